When an item goes from locked to unlocked, the only thing that changes on screen is that its lock overlay disappears. A player who has just bought something gets no positive cue, and if one purchase opens several items, nothing marks which ones are new. Let a designer attach an optional visual to an item that appears when it becomes unlocked and goes away after a configurable time, or when the item is clicked. It must also appear if the unlock happened while the item was hidden, and never for items already unlocked when first displayed. Items without such a visual behave as today.

SetState is where an item's appearance is decided, and today it does one thing: if lockGUI is assigned, it is active exactly when isUnlocked is false. That is a pure function of the current state. It has no idea what the item looked like a moment ago, so becoming unlocked and having been unlocked for weeks produce the same picture: no overlay and nothing else.

The need is therefore about a transition, and the class has to remember something to see one. The least it can remember is whether the last state it displayed was locked. I keep that in a private bool, shownLocked, written at the end of SetState after the comparison has been made. One bool is enough because its default of false already means "nothing locked has been displayed yet", which covers the first display without a second flag.

I considered hanging the visual on the existing OnBuyDone message, since that already signals a finished purchase. The comment above buy_id rules it out: only the item whose id started the purchase sends that message. The file comment also says every enabled item hears the verification event, so several items may change state at once, and each of them deserves the cue. Comparing states per item gives that without touching buy_id or the message.

The other tempting place is the verification callback alone, taking a fresh baseline each time the item is enabled. That loses a plausible case. Pushing a buy screen probably hides the screen beneath it, though how GuiManager does that still has to be checked. If the item is disabled at that moment, the event passes it by and the unlock is first seen on the next enable. With shownLocked kept on the instance and compared inside SetState, which OnEnable calls, the unlock is still recognised when the item comes back.

Take an item that is enabled while locked and whose isUnlocked later turns true. Under the present lines the first SetState activates lockGUI and the next one deactivates it, and that is all. Under the new lines the first call also leaves shownLocked true. The next call deactivates lockGUI, finds shownLocked true, activates unlockEffectGUI and schedules its hiding after unlockEffectSeconds, which defaults to 2. It then sets shownLocked to false, so a further verification event does not start the effect again.

Now take an item that is already unlocked when it is first enabled. Today SetState deactivates lockGUI. With the change it does the same, and because shownLocked is still false the effect branch is skipped. That matters on every launch: a player who owns twenty items should not see twenty celebrations when the menu opens.

OnEnable needs a step of its own before SetState. A designer may well leave the effect object active in the scene, and an item may have been hidden halfway through its effect. Calling HideUnlockEffect first gives a clean start in both cases, and the order is important: after SetState it would wipe out an effect that had just been started for an unlock that arrived while the item was hidden. I do this on enable and not on disable because toggling a child while its parent is being deactivated is something Unity can complain about, whereas SetState already toggles lockGUI from OnEnable.

For the timing I use Invoke with the method name. A coroutine would do the same job but would need another using directive, and it stops when the object is deactivated, with no gain in return. Invoke follows scaled time, so with the time scale at zero the effect stays up until time runs again, which I find acceptable for a decoration. HideUnlockEffect cancels any pending call to itself, so an early hide cannot leave a stale timer that cuts short a later effect.

A duration of zero or less needs a defined meaning. Passing it straight to Invoke would make the visual flash and vanish, which nobody would configure on purpose. I read it as "keep it up", which suits a "new" badge. Such a badge then needs a way to go, so a click on an unlocked item hides it, in the same branch that already calls DestroyLastMessage. The same click also ends a timed effect early, which is reasonable because the player has evidently found the item. Hiding and enabling the item again clears the badge too.

The reverse transition is cheap to get right. If an item reads as locked again, SetState hides the effect, so the lock overlay and the unlock visual are never left up together by that method. shownLocked becomes true again at that point, and a later unlock is treated as new.

Compatibility is simple. unlockEffectGUI is optional and tested the same way as lockGUI, so items with nothing assigned toggle only their overlay, as now. The existing public fields keep their names and order, with the new ones after them, so values set in the inspector stay attached. WheelButton and DecalGroupButton read isUnlocked from this component, and that property is only read here, never altered. One limit belongs in the field comment: the effect object should belong to a single item, since each item hides its own on enable and a shared one would be switched off by its neighbours.

A test should pin down the transitions with an effect object assigned. Enabled while locked and then unlocked, the effect is active, and inactive once the time has passed. Enabled while already unlocked, it stays inactive even if it was left active in the scene. Disabled while locked, unlocked, then enabled, it is active. A second verification event does not bring back an effect that a click has dismissed. With unlockEffectSeconds at 0 it remains until a click, and with no object assigned the same sequences run without errors.

@@ -1,6 +1,8 @@
 /*
  * A lock button for one purchasable item named by id. Clicking a locked item opens a buy screen,
  * or buys directly when no screen is returned, and the lock overlay follows isUnlocked.
+ * An item that turns from locked to unlocked can also show an optional effect object, which goes
+ * away after a set time or when the item is clicked.
  * Verification results arrive through a static ToggleUnlockButton event, which every enabled item
  * hears.
  */
@@ -14,6 +16,13 @@
 	/// id started the purchase sends OnBuyDone.
 	/// </summary>
 	static string buy_id;
+
+	/// <summary>
+	/// True while the last state this item displayed was locked. It is kept across a disable, so an
+	/// unlock that happens while the item is hidden is still noticed on the next enable. It starts
+	/// false, so an item first displayed as unlocked never counts as newly unlocked.
+	/// </summary>
+	bool shownLocked;
 	#endregion
 	
 	#region MonoBehaviour Interface
@@ -21,6 +30,8 @@
 	void OnEnable()
 	{
 		ToggleUnlockButton.OnInAppVerificationComplete += OnBuyCallback;
+		// Before SetState, which may start the effect for an unlock that happened while hidden.
+		HideUnlockEffect();
 		SetState();
 	}
 	
@@ -54,6 +65,7 @@
 		}
 		else
 		{
+			HideUnlockEffect();
 			GuiManager.DestroyLastMessage();
 		}
         if (ProjectorNGUI.Instance != null)
@@ -80,9 +92,47 @@
 
 	void SetState()
 	{
+		bool unlocked = isUnlocked;
 		if( lockGUI )
 		{
-			lockGUI.SetActive( ! isUnlocked );
+			lockGUI.SetActive( ! unlocked );
+		}
+
+		if( ! unlocked )
+		{
+			HideUnlockEffect();
+		}
+		else if( shownLocked )
+		{
+			ShowUnlockEffect();
+		}
+		shownLocked = ! unlocked;
+	}
+
+	/// <summary>
+	/// Shows the effect object and, when a positive time is set, schedules its hiding.
+	/// </summary>
+	void ShowUnlockEffect()
+	{
+		if( ! unlockEffectGUI ) return;
+
+		unlockEffectGUI.SetActive( true );
+		if( unlockEffectSeconds > 0f )
+		{
+			Invoke( "HideUnlockEffect" , unlockEffectSeconds );
+		}
+	}
+
+	/// <summary>
+	/// Hides the effect object and drops a pending timed hide, so that it cannot cut short a later
+	/// effect. Also called by name through Invoke.
+	/// </summary>
+	void HideUnlockEffect()
+	{
+		CancelInvoke( "HideUnlockEffect" );
+		if( unlockEffectGUI )
+		{
+			unlockEffectGUI.SetActive( false );
 		}
 	}
 	#endregion
@@ -91,6 +141,16 @@
 	public string id;
 	public GameObject lockGUI;
 	public bool unlock;
+	/// <summary>
+	/// Optional object shown when this item turns from locked to unlocked. It should belong to this
+	/// item alone, because every item hides its own effect object when enabled.
+	/// </summary>
+	public GameObject unlockEffectGUI;
+	/// <summary>
+	/// Seconds the effect object stays visible, in scaled time. Zero or less keeps it visible until
+	/// the item is clicked or enabled again.
+	/// </summary>
+	public float unlockEffectSeconds = 2f;
 	#endregion
 	
 	#region Misc
